The blood string vanishes the instant anything goes wrong. When it is stretched until its width reaches zero, or when one of the two transforms it joins is destroyed, the whole line disappears in a single frame, which looks like a glitch rather than blood tearing apart. It should behave like a strand that breaks. After a snap or a tear it should keep hanging from the end that is still there, let its free end fall, thin out over a short, tunable time, and only then remove itself. While both ends are attached, the string should look exactly as it does today.

Right now Update has only two outcomes. If both transforms exist, it draws the curve. It lowers arcHeight, recomputes thickness from the distance between the transform positions, and destroys the object when thickness is zero or below or arcHeight is under -5. If either transform is null, it destroys the object at once. Nothing records where the string was or how wide it was, so there is nothing to show once an end goes away. That is the root of the abrupt disappearance.

I want a third state, a loose string. It starts when the string snaps from tension or when one transform disappears. In that state the surviving transform stays the anchor at its own local offset. The free end starts where the lost end was last drawn, falls under a constant downward acceleration, and the width fades linearly to nothing over a public looseLifetime, with looseGravity also public so designers can tune it. The object is destroyed when the timer reaches looseLifetime or when the anchor itself disappears. The state is checked at the very top of Update, so the attached path is never re-entered once the string is loose.

To make this possible, the drawing has to work for any two world points, not just the two transforms. I am moving the vertex loop into a DrawString(start, end, width) method that both states share. That also fixes two awkward spots in the current loop. It calls TransformPoint twice for every vertex even though the endpoints do not change within a frame, and it sets totalSegments and the vertex count twice in a row. Now the endpoints are computed once before drawing, and the count and width are set once. When the anchor is transformB, I pass the falling end as start, so dripCurve keeps its A-to-B orientation and an asymmetric curve does not flip when the string tears.

The loose state needs a remembered position for the missing end. I considered reading it back from the line renderer's last vertex. But that vertex includes the parabola offset, and the position count could change, so I store lastPosA, lastPosB and lastWidth after each attached draw, plus a hasDrawn flag. The width I store is the value handed to SetWidth that frame. That matters because thickness is recomputed only after drawing, so the renderer always shows the previous frame's thickness. If a transform is missing before the string was ever drawn, there is no position to hang from, so it is destroyed immediately as before, and the same happens when both transforms are gone.

For a snap, I keep the string on transformA. A snap happens with both ends present, so either end could win, and the first transform is the simplest rule to state and test. The header comment has to be rewritten, because it currently says the string destroys itself when either transform is gone or the line thins to nothing. Neither is true any more. The arcHeight < -5 rule is a different matter: it means the strand has dripped out, not torn, so it still destroys at once. If thickness and arc both cross their limits in the same frame, the snap check comes first and the string goes loose.

Two worked examples show the difference. With transformA and transformB three units apart, the thickness formula gives (3/3)^2 − 0.1 = 0.9 under both the present and new lines. The string draws the same twelve vertices with numSegments 10, ending exactly on the two offset points, with no visible change. Now suppose transformB is destroyed while the string is drawn at width 0.9. Today the next Update destroys the object. With the new lines it keeps hanging from transformA's offset point at width 0.9 × (1 − t/0.75). At about 0.375 s the width is roughly 0.45, and the free end has fallen on the order of 0.7 units under the default 9.81 gravity. At 0.75 s the object is destroyed.

A stretch snap looks different. Past a distance of about 9.5 the thickness clamps to 0. The width drawn in that last attached frame is whatever the previous frame computed, for example (3/9.4)^2 − 0.1 ≈ 0.002 at distance 9.4. So a snapped strand hangs only as a very thin thread that fades. That is the honest continuation of an over-stretched string, and I am not going to invent a wider one.

Edge cases: a looseLifetime of zero or less ends the loose state on its first frame, because the timer comparison is checked before the division, so there is no divide by zero. If the anchor is destroyed while loose, that also ends it. During the loose state arcHeight is left alone, because the falling end already provides the motion, and the droop shape keeps whatever arc the string had when it broke.

Callers are unaffected. They still set transforms, offsets, the line renderer, dripCurve and arcHeight, and the existing expectations still hold: twelve positions, endpoints on the transforms, and a 0.9 start width at distance three. New tests should pin down a few things. After transformB is destroyed, the object still exists on the next frame and its first vertex sits on transformA's point. The last vertex moves downward over frames. The start width shrinks toward zero. The object is gone once looseLifetime has elapsed. A snap from distance should leave the string anchored at transformA, and arcHeight below -5 should still destroy it right away.

@@ -1,7 +1,10 @@
 /*
- * Draws a line between offset points on two transforms that sags by a curve scaled by arcHeight,
- * and destroys itself when either transform is gone, the line thins to nothing, or the arc drops
- * below -5.
+ * Draws a line between offset points on two transforms that sags by a curve scaled by arcHeight.
+ * When the line thins to nothing it snaps, and when one transform is gone it tears; either way it
+ * keeps hanging from the remaining transform (transformA after a snap) while its free end falls
+ * and thins out over looseLifetime seconds, then it destroys itself. It is destroyed at once when
+ * the arc drops below -5, when both transforms are gone, or when one is missing before it was
+ * ever drawn.
  */
 using UnityEngine;
 
@@ -21,6 +24,21 @@
     public int numSegments = 10;
 
     private float thickness = 1;
+
+    public float looseLifetime = 0.75f;
+    public float looseGravity = 9.81f;
+
+    private bool hasDrawn;
+    private Vector3 lastPosA;
+    private Vector3 lastPosB;
+    private float lastWidth;
+
+    private bool loose;
+    private bool anchoredToA;
+    private Vector3 looseEnd;
+    private Vector3 looseVelocity;
+    private float looseTimer;
+    private float looseWidth;
     // Use this for initialization
     void Start()
     {
@@ -30,35 +48,24 @@
     // Update is called once per frame
     void Update()
     {
+        if (loose)
+        {
+            UpdateLoose();
+            return;
+        }
+
         if (transformA != null && transformB != null)
         {
-            totalSegments = numSegments + 2;
+            Vector3 posInterpA = transformA.TransformPoint(localOffsetA);
+            Vector3 posInterpB = transformB.TransformPoint(localOffsetB);
 
-            lineRenderer.SetVertexCount(totalSegments);
-            lineRenderer.SetWidth(thickness, thickness);
+            DrawString(posInterpA, posInterpB, thickness);
 
-            int i = 0;
-            //segments
-            totalSegments = numSegments + 2;
-
-            lineRenderer.SetVertexCount(totalSegments);
-
-            for (i = 0; i < totalSegments; i++)
-            {
-                // Runs from 0 to 1 inclusive; with numSegments 10 there are twelve vertices at
-                // steps of 1/11.
-                float lerpVal = (float)i / (float)(totalSegments - 1);
-
-                float parabola = dripCurve.Evaluate(lerpVal) * arcHeight;
-
-                Vector3 posInterpA = transformA.TransformPoint(localOffsetA);
-                Vector3 posInterpB = transformB.TransformPoint(localOffsetB);
-
-                Vector3 posInterp = Vector3.Lerp(posInterpA, posInterpB, lerpVal);
-                posInterp.y += parabola;
-
-                lineRenderer.SetPosition(i, posInterp);
-            }
+            //remember the last drawn state in case the string tears
+            hasDrawn = true;
+            lastPosA = posInterpA;
+            lastPosB = posInterpB;
+            lastWidth = thickness;
 
             //drip by lowering the arc height
             arcHeight -= Time.deltaTime * 2f;
@@ -71,15 +78,83 @@
             thickness = Mathf.Pow(3f / distance, 2f) - .1f;
             thickness = Mathf.Clamp(thickness, 0, 2);
 
-            //destroy
-            if (thickness <= 0 || arcHeight < -5)
+            //snap under tension, leaving the string hanging from transformA
+            if (thickness <= 0)
+            {
+                BreakLoose(true);
+            }
+            else if (arcHeight < -5)
             {
                 Destroy(gameObject);
             }
+        }
+        else if (hasDrawn && (transformA != null || transformB != null))
+        {
+            //torn off one side: hang from whichever transform is left
+            BreakLoose(transformA != null);
         }
         else
         {
             Destroy(gameObject);
         }
     }
+
+    void DrawString(Vector3 start, Vector3 end, float width)
+    {
+        totalSegments = numSegments + 2;
+
+        lineRenderer.SetVertexCount(totalSegments);
+        lineRenderer.SetWidth(width, width);
+
+        for (int i = 0; i < totalSegments; i++)
+        {
+            // Runs from 0 to 1 inclusive; with numSegments 10 there are twelve vertices at
+            // steps of 1/11.
+            float lerpVal = (float)i / (float)(totalSegments - 1);
+
+            float parabola = dripCurve.Evaluate(lerpVal) * arcHeight;
+
+            Vector3 posInterp = Vector3.Lerp(start, end, lerpVal);
+            posInterp.y += parabola;
+
+            lineRenderer.SetPosition(i, posInterp);
+        }
+    }
+
+    void BreakLoose(bool keepA)
+    {
+        loose = true;
+        anchoredToA = keepA;
+        looseEnd = keepA ? lastPosB : lastPosA;
+        looseVelocity = Vector3.zero;
+        looseTimer = 0;
+        looseWidth = lastWidth;
+    }
+
+    void UpdateLoose()
+    {
+        Transform anchor = anchoredToA ? transformA : transformB;
+        looseTimer += Time.deltaTime;
+
+        if (anchor == null || looseTimer >= looseLifetime)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        //free end falls under gravity while the string thins out
+        looseVelocity += Vector3.down * looseGravity * Time.deltaTime;
+        looseEnd += looseVelocity * Time.deltaTime;
+
+        float width = looseWidth * (1f - looseTimer / looseLifetime);
+
+        if (anchoredToA)
+        {
+            DrawString(anchor.TransformPoint(localOffsetA), looseEnd, width);
+        }
+        else
+        {
+            DrawString(looseEnd, anchor.TransformPoint(localOffsetB), width);
+        }
+    }
 }
